The Details text that a finished retrieval writes to the job log is hard to read and can repeat itself. For each data key the success and failure texts run together with no space between them. There is no overall figure for the run. Writer errors are numbered from 0, although the header counts them from 1. Every final event also appends its summary below whatever Details already holds, so a second final event on the same log stacks a second summary under the first.

Make Details give one clear summary per job. It should open with run totals, give one readable line per data key and number the writer errors from 1. A later final event should replace the previous summary instead of adding another, while text written by the executer job is kept.

Today SetDetails builds the text from scratch on every call, but it starts by copying whatever jobLog.Details already holds. The comment in front of that copy says so: existing text is kept and the new summary goes below it. The intent is to keep the exception text from the executer job. The catch is that the text this method wrote on an earlier call counts as existing text too. OperationUpdated calls SetDetails for Succeeded, PartiallySucceeded and Failed alike. So if one log receives two final states, which the args-based update path is built to allow, Details ends up with two summaries, one under the other, and nothing shows which one is current.

The per-key lines have a second flaw, and the comment inside the loop describes it. The success text is appended and then the failure text is appended directly after it. Five successes and two failures therefore read "Key:5 entries were processed with success.2 entries were not processed due to errors." Even the key and its first sentence have no space between them. A key with no successes and three failures reads "Key:No entries were processed with success.3 entries were not processed due to errors."

Third, the summary has no totals. Anyone who wants to know how a run went overall has to add up the per-key lines by hand. RetrievedEntries is already on the args and is used in SetDetails only for the zero check.

Fourth, the writer error block opens with "FIRST n WRITER ERRORS:" and then numbers the entries from 0 through n-1. The comment in front of the loop confirms the numbering starts at 0. A reader sees "FIRST 3" followed by 0, 1 and 2, so the last number shown never matches the count in the header.

These are all faults in the same piece of text, and that text is what this file writes to the database for operators to read. So I treat them as one job: make the summary one well-formed block per log entry.

For the repetition, the summary needs something that marks where it starts. I add a constant header, "RETRIEVAL SUMMARY:", and SetDetails writes it just before the totals. A small helper, RemoveSummary, takes the current Details, finds that header with an ordinal IndexOf and returns only what comes before it, trimmed at the end. That remainder is what gets copied above the new summary. If no header is found, the text is returned exactly as it is, so the executer's exception text keeps being copied the way it is now. If Details holds only an earlier summary, the helper returns an empty string, and the existing IsNullOrEmpty check then skips the copy.

I thought about another approach: track on the JobLogInfo or on the args whether a summary has already been written. But JobLogInfo is a data contract from elsewhere, and the args type belongs to the operations code. A marker inside the text itself needs nothing outside this file. It also works for a JobLogInfo that comes back from storage with a summary already in it. The cost is that an executer text containing the exact header string would be cut at that point. I accept that, because the header is an uppercase label in the same style as the existing "FIRST n WRITER ERRORS:" line and is unlikely to appear inside an exception dump.

For the per-key text, I move the wording into a helper, DescribeEntries, that takes the success and failure counts. When both counts are zero it returns the same "No entries were processed." as before. Otherwise it returns the same success sentence as before (or "No entries were processed with success." when that count is zero). When there are failures it adds the failure sentence after a single space. The wording of each sentence stays the same, only the separation changes. The key is now followed by ": " instead of ":". The helper takes long parameters, so the counts, which are probably int, widen without a cast.

The totals come from the same foreach. It adds up ProcessedWithSuccesEntries and ProcessedWithFaildEntries into two long totals and collects the per-key lines in a second StringBuilder. The totals line can then be written first, with the per-key lines below it. I use long for the totals so the running sum cannot overflow, and so that += compiles whether the counts are int or long. The totals line shows RetrievedEntries next to the two sums. I do not check that the sums add up to RetrievedEntries. Entries could be counted per key in ways this code cannot see, and showing both numbers lets a reader spot a mismatch rather than hiding it.

The zero branch stays as it is. When RetrievedEntries is 0, the text is "No entries were processed." with no totals or per-key lines, even if InfoDictionary has items. The comment saying so remains true. The only difference is that the sentence now follows the summary header and comes from a constant shared with DescribeEntries. The "info = null;" reset inside the else branch goes away, because nothing there reads it any more. The outer info variable is still used for the totals line and the writer error header.

For the writer errors, only the number written changes: each entry shows i + 1. The loop still runs over indexes 0 to Count - 1 for the lookup. The blank lines, the message and the full inner exception text stay as they are, and I update the comment in front of the loop to say numbering starts at 1.

Here is a worked example. Take a Succeeded event with RetrievedEntries 7, one key "Patient" with 5 successes and 2 failures, no writer exceptions and empty Details. Today Details becomes one line: "Patient:5 entries were processed with success.2 entries were not processed due to errors." After the change it becomes three lines: "RETRIEVAL SUMMARY:", then "Total: 7 entries retrieved, 5 processed with success, 2 not processed due to errors.", then "Patient: 5 entries were processed with success. 2 entries were not processed due to errors." If a Failed event later arrives for the same log and args, the old code would copy all of the first text and add a second block below it. The new code finds the header at position 0, keeps nothing from before it, and writes a single fresh summary.

Now suppose OperationFailed earlier put an exception text into Details and a final event then calls SetDetails. That exception text still comes first, as it does now, followed by the header and the new summary. OperationFailed itself still overwrites Details with its own argument, and I leave it alone. Its text is not a summary and should not carry the header.

Nothing that callers pass in changes. MakeJobLog, OperationFailed and OperationUpdated keep their signatures and their behaviour with respect to ids, dates, statuses and which service call is made. Only the content of the Details string differs, and only on the paths that called SetDetails before. I also add one sentence to the header comment at the top of the file, describing what Details now contains and that a later event replaces it.

A test should pin down several things. First, the exact three-line text for the 5-and-2 example above. Second, that the success and failure sentences are separated by a space when only failures exist. Third, that a zero-retrieved event gives just the header and "No entries were processed.". Fourth, that calling SetDetails twice through OperationUpdated leaves exactly one occurrence of the header. Fifth, that text present before the first summary is kept above the header after both calls. Sixth, that three writer exceptions are numbered 1, 2 and 3 under "FIRST 3 WRITER ERRORS:".

@@ -5,6 +5,9 @@
  * is 0 or update it otherwise. OperationUpdated takes the id and start date from the
  * ParameterEventArgs and writes them back, so a later event for the same args updates the stored
  * row instead of adding a second one.
+ * Final events also write a summary into Details: run totals, one line per data key and the writer
+ * errors numbered from 1, under a header that lets a later event replace the summary instead of
+ * stacking a second one below it.
  */
 #region Using Directives
 
@@ -26,6 +29,13 @@
     static class AuditUtilities
     {
         #region Constants and Data Members
+
+        // Marks the start of the summary written into Details, so a later event can replace it.
+        private const string SummaryHeader = "RETRIEVAL SUMMARY:";
+
+        private const string NoEntriesProcessed = "No entries were processed.";
+
+        private const string TotalsFormat = "Total: {0} entries retrieved, {1} processed with success, {2} not processed due to errors.";
 
         #endregion
 
@@ -82,12 +92,17 @@
             var exceptions = e.WriterExceptions;
 
             StringBuilder sb = new StringBuilder();
-            // Any text already in Details is kept and the new summary is appended below it.
-            if (!string.IsNullOrEmpty(jobLog.Details))
+            // Text already in Details is kept and the new summary is appended below it. A summary
+            // left there by an earlier event on the same log is dropped first, so it is replaced
+            // instead of repeated.
+            string previousDetails = RemoveSummary(jobLog.Details);
+            if (!string.IsNullOrEmpty(previousDetails))
             {
                 // add the exception from executer job (if they are)
-                sb.AppendLine(jobLog.Details);
-            }
+                sb.AppendLine(previousDetails);
+            }
+
+            sb.AppendLine(SummaryHeader);
 
             string info = null;
 
@@ -95,36 +110,31 @@
             // has items.
             if (e.RetrievedEntries == 0)
             {
-                sb.AppendLine("No entries were processed.");
+                sb.AppendLine(NoEntriesProcessed);
             }
             else
             {
-                info = null;
+                long totalSucceeded = 0;
+                long totalFailed = 0;
+                StringBuilder perKey = new StringBuilder();
 
                 foreach (var i in e.InfoDictionary)
                 {
-                    sb.Append(i.Key);
-                    sb.Append(":");
-                    if (i.Value.ProcessedWithSuccesEntries == 0 && i.Value.ProcessedWithFaildEntries == 0)
-                        sb.AppendLine("No entries were processed.");
-                    else
-                    {
-                        // The success and failure texts are appended with no separator: 5
-                        // successes and 2 failures give "Key:5 entries were processed with
-                        // success.2 entries were not processed due to errors."
-                        info = i.Value.ProcessedWithSuccesEntries == 0 ? "No entries were processed with success." : string.Format("{0} entries were processed with success.", i.Value.ProcessedWithSuccesEntries);
-                        sb.Append(info);
-                    }
-
-                    if (i.Value.ProcessedWithFaildEntries != 0)
-                    {
-                        info = string.Format("{0} entries were not processed due to errors.", i.Value.ProcessedWithFaildEntries);
-                        sb.Append(info);
-                    }
-
-                    sb.AppendLine();
-
+                    totalSucceeded += i.Value.ProcessedWithSuccesEntries;
+                    totalFailed += i.Value.ProcessedWithFaildEntries;
+
+                    // 5 successes and 2 failures give "Key: 5 entries were processed with success.
+                    // 2 entries were not processed due to errors." on one line.
+                    perKey.Append(i.Key);
+                    perKey.Append(": ");
+                    perKey.AppendLine(DescribeEntries(i.Value.ProcessedWithSuccesEntries, i.Value.ProcessedWithFaildEntries));
                 }
+
+                // The totals come first so the outcome of the whole run can be read without adding
+                // up the per-key lines; they are not checked against RetrievedEntries.
+                info = string.Format(TotalsFormat, e.RetrievedEntries, totalSucceeded, totalFailed);
+                sb.AppendLine(info);
+                sb.Append(perKey.ToString());
             }
 
             if (exceptions != null && exceptions.Count > 0)
@@ -133,13 +143,13 @@
                 info = string.Format("FIRST {0} WRITER ERRORS:", e.WriterExceptions.Count);
                 sb.Append(info);
 
-                // Exceptions are numbered from 0, each preceded by a blank line, and the inner
-                // exception is written in full.
+                // Exceptions are numbered from 1, matching the count in the header, each preceded
+                // by a blank line, and the inner exception is written in full.
                 for (int i = 0; i < exceptions.Count; i++)
                 {
                     sb.AppendLine();
                     sb.AppendLine();
-                    sb.Append(i);
+                    sb.Append(i + 1);
                     sb.Append(": ");
                     WriterException exc = exceptions[i];
                     sb.Append(exc.Message);
@@ -155,6 +165,34 @@
             jobLog.Details = sb.ToString();
         }
 
+        // Returns the details without a summary written by an earlier call of SetDetails, so only
+        // the text that came from elsewhere is kept.
+        private static string RemoveSummary(string details)
+        {
+            if (string.IsNullOrEmpty(details))
+                return details;
+
+            int index = details.IndexOf(SummaryHeader, StringComparison.Ordinal);
+            if (index < 0)
+                return details;
+
+            return details.Substring(0, index).TrimEnd();
+        }
+
+        // Describes the outcome for one data key; the success and failure texts are separated by a
+        // space.
+        private static string DescribeEntries(long succeeded, long failed)
+        {
+            if (succeeded == 0 && failed == 0)
+                return NoEntriesProcessed;
+
+            string info = succeeded == 0 ? "No entries were processed with success." : string.Format("{0} entries were processed with success.", succeeded);
+            if (failed != 0)
+                info += " " + string.Format("{0} entries were not processed due to errors.", failed);
+
+            return info;
+        }
+
         public static void OperationUpdated(VistASite site, JobLogInfo jobLog, ParameterEventArgs e)
         {
             DateTime now = Utilities.ConvertToSiteDateTime(site, DateTime.UtcNow);
